Removing overseas insurance records always erases the rows from EHR_ABROADINSURANCE for good. Yet both read paths in the class already skip rows whose FLAG marks them Deleted, so the table is set up for soft deletion and nothing here can produce it. We want a way to delete a batch of records by flagging them Deleted instead. They should disappear from the list and the single-record load but stay in the table for audit or later recovery. The existing one-argument delete must keep its current permanent behaviour for every caller that uses it today.

Today the class has two read paths and one write path. InitAbroadObjectData builds a query for a single insurance row with `ISNULL(FLAG,0)<>{1}`. GetAbroadByCondition builds the list query with `ISNULL(AI.FLAG,0) <> {1}`. In both, `{1}` is `PortalDataFlag.Deleted.GetHashCode()`. So both reads already treat a Deleted flag as "gone". The only write, DeleteAbroadByIds, issues `DELETE FROM EHR_ABROADINSURANCE WHERE ABROADINSURANCEID IN @ids`, and its comment says plainly that this is a physical delete, not a flag change. Nothing in the class ever sets FLAG. The filtering in the reads is therefore half of a soft-delete scheme whose other half is missing here.

The need is a batch delete that only marks rows. It must use the same Deleted value the readers compare against, so that marked rows vanish from both the list and the single-record dictionary while the data survives. This rests entirely on this class's own job: it owns the table name, the FLAG semantics and the Deleted constant used in the filters.

For the shape of the API I have three options. The first is a second method with a different name. The second is an optional parameter on the existing method. The third is an overload taking a bool. A defaulted parameter would change the method's signature in the compiled assembly. Other callers of DeleteAbroadByIds elsewhere in the program probably only pass the list, and they would compile, but binary callers would break. An overload keeps `DeleteAbroadByIds(List<string>)` exactly as it is. I will keep that method and have it forward to `DeleteAbroadByIds(ids, true)`, so its behaviour stays physical. The new overload takes `bool physical` and picks the statement. I prefer this over a separately named method because the physical and flagged paths share everything except the SQL text: the id list expansion, the connection handling and the parameter prefix.

The id placeholder comes from the dialect, as today: `SqlDialectFactory.DBDialectInstance.ParameterPrefix + "ids"`. I will compute it once and use it in both statements. For the flag I considered inlining `PortalDataFlag.Deleted.GetHashCode()` with string.Format, the way the readers do. This method, though, already passes its values through Dapper parameters, so I keep to that. The UPDATE becomes `UPDATE EHR_ABROADINSURANCE SET FLAG={1} WHERE ABROADINSURANCEID IN {0}`, where `{1}` is the dialect prefix plus "flag". The value is bound as an integer from the same enum expression the readers use, so writer and readers cannot drift apart.

I will build the Dapper argument object per branch: `new { ids = ids }` for the delete and `new { ids = ids, flag = ... }` for the update. Dapper probably ignores unreferenced members for text commands anyway. Still, keeping each statement's parameters exactly what it mentions avoids depending on that filtering and keeps the physical path's parameters identical to today's.

Here is a concrete case with a dialect whose prefix is "@" and ids ["A1","B2"]. Today DeleteAbroadByIds sends `DELETE FROM EHR_ABROADINSURANCE WHERE ABROADINSURANCEID IN @ids`. Dapper expands it to two parameters and both rows leave the table. After the change the one-argument call sends the very same text with the same `ids` member. `DeleteAbroadByIds(list, false)` sends `UPDATE EHR_ABROADINSURANCE SET FLAG=@flag WHERE ABROADINSURANCEID IN @ids`, with flag bound to the Deleted enum's integer value. Take a row "A1" that had a null FLAG before the call. It goes from passing `ISNULL(AI.FLAG,0) <> {1}` to failing it, so GetAbroadByCondition no longer returns it. A dictionary built for `new AbroadInsurance("A1")` yields a query that matches no row. The row itself is still in the table.

On edge cases: flagging a row that is already flagged Deleted just rewrites the same value. An id that matches nothing updates zero rows, exactly as the delete deletes zero rows today. An empty list is handled by Dapper's list expansion the same way for both statements, probably producing a condition that matches nothing, so the flagged path behaves like the physical one. A null list is passed through unchanged in both branches, so whatever happens today with the one-argument call still happens. Neither Dapper's behaviour nor any error is altered. The soft path overwrites any other FLAG value a row might have carried. That is acceptable, because Deleted is the state being requested.

Nothing else in the class has to change. The comment in InitAbroadObjectData already says that rows flagged Deleted are excluded, which is now exactly what the new path relies on. What does need mending is the documentation that claims the class only ever deletes physically. The class summary now mentions both modes. The comment inside the delete method currently says "This is a physical delete, not a flag change", and that becomes false for the overload, so it must describe the two branches instead. I will also mark the one-argument method's summary as physical, so a caller choosing between the overloads can see the difference. The shared connection code, `AppConfig.PortalDataBase.CreateConnection()`, Open and Execute, stays as it is.

A test should pin down three things. First, the one-argument call still removes the rows. Second, `physical: false` leaves the rows in EHR_ABROADINSURANCE with FLAG equal to the Deleted value. Third, after that, GetAbroadByCondition with empty conditions and the query from InitAbroadObjectData no longer return those ids, while untouched rows with null FLAG are still returned.

@@ -8,7 +8,8 @@
 namespace EDPortal.BLL.EHR.ExternalAffairs
 {
     /// <summary>
-    /// Reads and deletes overseas insurance rows. AbroadInsuranceId is used only by
+    /// Reads and deletes overseas insurance rows, either physically or by flagging them
+    /// Deleted so the readers skip them. AbroadInsuranceId is used only by
     /// InitAbroadObjectData.
     /// </summary>
     public class AbroadInsurance
@@ -71,19 +72,43 @@
         }
 
         /// <summary>
-        /// 批量删除出国境保险表数据
+        /// 批量删除出国境保险表数据（物理删除）
         /// </summary>
         /// <param name="ids"></param>
         public void DeleteAbroadByIds(List<string> ids)
         {
+            DeleteAbroadByIds(ids, true);
+        }
+
+        /// <summary>
+        /// 批量删除出国境保险表数据
+        /// </summary>
+        /// <param name="ids">主键 ID 列表</param>
+        /// <param name="physical">true 为物理删除；false 为将 FLAG 置为已删除</param>
+        public void DeleteAbroadByIds(List<string> ids, bool physical)
+        {
             // Dapper expands the list into one parameter per element, so no parentheses are
             // written around the placeholder. The prefix comes from the dialect so it matches the
-            // provider. This is a physical delete, not a flag change.
-            string strSql = string.Format(@"DELETE FROM EHR_ABROADINSURANCE WHERE ABROADINSURANCEID IN {0}", SqlDialectFactory.DBDialectInstance.ParameterPrefix + "ids");
+            // provider. When physical is true the rows are removed; otherwise FLAG is set to the
+            // same Deleted value the readers filter on, so the rows stay in the table but are
+            // no longer returned.
+            string idsParameter = SqlDialectFactory.DBDialectInstance.ParameterPrefix + "ids";
+            string strSql;
+            object parameters;
+            if (physical)
+            {
+                strSql = string.Format(@"DELETE FROM EHR_ABROADINSURANCE WHERE ABROADINSURANCEID IN {0}", idsParameter);
+                parameters = new { ids = ids };
+            }
+            else
+            {
+                strSql = string.Format(@"UPDATE EHR_ABROADINSURANCE SET FLAG={1} WHERE ABROADINSURANCEID IN {0}", idsParameter, SqlDialectFactory.DBDialectInstance.ParameterPrefix + "flag");
+                parameters = new { ids = ids, flag = PortalDataFlag.Deleted.GetHashCode() };
+            }
             using (DbConnection connection = AppConfig.PortalDataBase.CreateConnection())
             {
                 connection.Open();
-                connection.Execute(strSql, new { ids = ids });
+                connection.Execute(strSql, parameters);
             }
         }
     }
